The language picker shows every entry in the same style, so a player who opens it cannot tell which language is active. Make the entry for the language in use stand out, leaving the names, their order and what a click does as they are.

Each cloned entry gets its text from the line that assigns language to txt_LanguageName, and nothing after that line sets one entry apart from another. The program already knows which language is active: TMLocalization.CurLanguage holds the code, and the end of the click handler passes it to PlatSDKMgr.GetGameLanguage. The entry's own languageCode is in scope at the same point, so the missing step is a comparison and something visible that follows from it.

I tint the label rather than add a tick or a suffix to the name. A tick would need a new child in the SelectLanguageItem template, and a suffix would alter the text and might need translating itself. A colour needs neither, and a single static field beside the other members keeps it easy to adjust. I also leave the order alone, since moving the active entry to the top would surprise anyone used to the present list.

Take CurLanguage as "en". Today the entries "English" with code "en" and "Deutsch" with code "de" both keep the template's label colour. Afterwards "English" turns amber and "Deutsch" is untouched. The comparison ignores case, so "EN" still matches "en", because a code set elsewhere may be spelt differently. If CurLanguage is null, the static string.Equals returns false and no entry is marked; the same goes for a code that is not in the list. I copy the label's existing alpha onto the new colour, so a half-transparent template label stays half-transparent.

A test should pin down that exactly the matching entry changes colour, that its text stays the bare name, and that an unknown code marks nothing. One thing still has to be checked in the prefab: if a button component there tints this same label on hover or press, it could overwrite the colour. LoginLogic only fetches the window and sets Next, so it needs no change.

@@ -30,6 +30,10 @@
     protected GameObject m_SelectLanguageItem;
     protected UIScrollView m_PnlItemLanguages;
     protected UIGrid m_EachItemList;
+
+    // Label colour of the entry whose code is the language in use. Every other entry keeps the
+    // colour of the SelectLanguageItem template.
+    protected static readonly Color s_CurLanguageColor = new Color(1f, 0.82f, 0.25f);
 
     /// <summary>
     /// On failure the window closes at once and no fields are looked up. Otherwise each field is
@@ -108,6 +112,17 @@
                     };
 
                 txt_LanguageName.text = language;
+
+                // Codes are compared without regard to case. No entry is marked when CurLanguage
+                // matches none of them.
+                bool isCurLanguage = string.Equals(languageCode, TMLocalization.CurLanguage, System.StringComparison.OrdinalIgnoreCase);
+                if (isCurLanguage)
+                {
+                    // Only the tint changes; the label keeps the template's transparency.
+                    Color labelColor = s_CurLanguageColor;
+                    labelColor.a = txt_LanguageName.color.a;
+                    txt_LanguageName.color = labelColor;
+                }
             }
         }
 
